The sample info section of the monitoring report prints average, SD and CV for the selected individual only. Someone reading the report for a donor cannot see the recipient's figures beside it, and in a two-donor case the other donor is missing as well. Below the Sample QC rows, please list average and SD for the recipient and each donor of the sample, plus CV when that setting is on, with the selected individual in bold. List a second donor only when the sample has a value for one. The section should be as tall as its content needs; everything already printed stays where it is.

The section is built around one `SelectedIndividual`. The average, SD and CV fields each go through a `Get*Chimerism` helper that picks one value for that individual, and nothing else in the band shows the values of the others. The sample object already carries them, though: the helpers take a recipient, a Donor1 and a Donor2 figure and throw two of the three away. So the gap is one of presentation, and no new calculation is needed.

It matters because these percentages are read against each other. A donor average on its own does not tell the reader what the recipient value was, and with two donors it hides which of them contributes more. Today the reader probably has to produce the report again for each individual and compare the printouts by eye.

The layout is the first constraint. The band has a fixed height of 410, and the comment on the positions shows how that is used. With CV the last QC row starts at 375 and is 30 high, so it ends at 405 and only 5 units are left. Without CV the last row starts at 300 and ends at 330, which leaves 80. A divider, a title, a column header and two or three rows fit in neither case, so the fixed height has to go.

I derive the new positions from the ones already there. The second divider sits one small gap below the three QC rows, and the title one small gap below that. Without CV this gives 345 for the divider, 360 for the title, 390 for the column header and 420 for the first individual. With CV everything is 75 lower, so the divider is at 420 and the title at 435.

The height is then the title position plus 30 for the title, 30 for the header and 30 for each individual, with the same 5 units of slack that the CV layout has now. One donor gives 485 without CV and 560 with it; two donors give 515 and 590. I set the height before any control is added, because today the height is also in place by then and I see no reason to depend on how a band reacts to controls placed beyond its current bottom.

Which individuals to list depends on whether there is a second donor. `GetChimerism` treats the Donor2 value as nullable and turns null into NaN, and its comment says that null is what a single-donor sample has. I therefore use the Donor2 average as the test: with a value the list is Recipient, Donor1, Donor2, and without one it is Recipient, Donor. That keeps a row of formatted NaN out of a single-donor report. A Donor2 average that is present but is itself NaN keeps its row, since there the donor exists and the result is what is odd; hiding it would be misleading.

I could have read the number of donors from the selected individual instead, since `Donor` stands for the single donor. That breaks down when the recipient is selected, because the selection then says nothing about the donors. The sample's own value answers the question in every case.

For the cells I call the three existing helpers once per listed individual. They already format to the configured number of decimals and return an empty string when anything throws, so a figure in the list is produced exactly as the large one above it. Reading the properties directly in the new rows would mean a second copy of the formatting and error handling. The one side effect is that the helpers' `selectedIndividual` parameter can now be an individual the report was not opened for, and I note that in their comment.

Reading the Donor2 average to decide on the rows could throw too. The helpers swallow such failures so that the band still builds, and the new section must not be the part that breaks the report. The lookup catches the exception and falls back to the single-donor list. In that situation the average helper, which is handed the same Donor2 property, most likely comes back empty as well, so the rows show blanks and not wrong numbers.

The bold row needs some care because `Donor` and `Donor1` read the same value. A plain comparison would leave nothing in bold if a caller passed `Donor1` for a sample with one donor, whose row is named `Donor`. I treat the two as equal, which agrees with `GetChimerism`. If `Donor2` is selected for a sample that has no second donor, no row is bold, and that is right because no row shows that person.

Take a single-donor sample with a recipient average of 98.8 and a donor average of 1.2, `Donor` selected and CV off. Now the band prints only the 1.2 with its SD and stays 410 high. Afterwards the same large 1.2 is still at the top, and below the QC rows there is a Recipient row with 98.8 at 420 and a bold Donor row with 1.2 at 450, each with its SD. The band is 485 high. The exact digits depend on the configured decimals.

Take next a two-donor sample with averages 95, 3 and 2, `Donor2` selected and CV on. Now only the 2 and its SD and CV appear. Afterwards the rows start at 495 for Recipient, 525 for Donor1 and 555 for Donor2 in bold, with a fourth column for CV, and the band is 590 high. With CV switched off for the same sample the fourth column is absent altogether, header included, because that setting already governs whether CV appears in this section.

Both the single-sample and the multi-sample report builders call this method with a project, a sample, the settings and one selected individual, and they keep doing so unchanged. What they do get is a taller section, so whatever follows it moves down. The multi-sample report is the one to look at for page breaks; I expect it to flow normally, but that still has to be checked on a real layout. Coverage and noise in the QC rows remain figures for the selected individual alone, and I leave them that way because the request is about the cfDNA percentages.

A test should build the band for one and for two donors, with CV on and off, and pin the four heights 485, 560, 515 and 590. It should check that the Donor2 row appears only when the sample has a Donor2 average, that the CV header and cells follow the setting, and that exactly one row is bold for `Recipient`, `Donor`, `Donor1` and, with two donors, `Donor2`. It should also confirm that the QC rows keep their positions, since I now express their spacing through `mediumVerticalGap`, which is the same 30 as the literals it replaces.

@@ -1,10 +1,13 @@
 /*
- * Builds one report section for a monitoring sample: a single DetailBand of fixed height 410
- * inside a DetailReportBand. The left side shows the average and SD of the chimerism value for the
+ * Builds one report section for a monitoring sample: a single DetailBand inside a
+ * DetailReportBand. The left side shows the average and SD of the chimerism value for the
  * selected individual, plus CV when DisplayCVPercent is on. The right side shows category, DNA
  * source and analysis date. Below a divider come the Sample QC rows, each built by
- * AddSampleQualityInformation. The Get*Chimerism helpers pick the individual's value through
- * GetChimerism and turn any exception into an empty string, so the band still builds.
+ * AddSampleQualityInformation. Below a second divider AddIndividualBreakdown lists the same
+ * measures for every individual of the sample, with the selected one in bold. The band height
+ * follows from DisplayCVPercent and the number of individuals. The Get*Chimerism helpers pick the
+ * individual's value through GetChimerism and turn any exception into an empty string, so the
+ * band still builds.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,11 @@
 
 internal class SampleInfoReportBuilder
 {
+    private const float BreakdownRowHeight = 30f;
+
+    // Left edges of the breakdown columns: individual, average, SD and the optional CV.
+    private static readonly float[] BreakdownColumnLefts = { 0f, 200f, 340f, 480f };
+
     public static DetailReportBand BuildSampleInfoBand(ProjectSO project, MonitoringSampleSO sampleSO,
         ApplicationSettingsSO applicationSettingsSO, SelectedIndividual selectedIndividual)
     {
@@ -26,8 +34,7 @@
 
         var detailBand = new DetailBand
         {
-            Name = "MonitoringSampleInfoDetailBand",
-            HeightF = 410
+            Name = "MonitoringSampleInfoDetailBand"
         };
         detailReportBand.Bands.Add(detailBand);
 
@@ -38,13 +45,22 @@
         // The divider position depends on whether the CV rows are shown. With CV it is 270, which
         // clears the CV field (230 + 30 = 260); without CV it is 195, just under the SD field (140
         // + 30 = 170). With CV the QC title is at 285 and its rows at 315, 345 and 375; without CV
-        // the title is at 210 and the rows at 240, 270 and 300, all inside the 410 height.
+        // the title is at 210 and the rows at 240, 270 and 300. The breakdown follows the last QC
+        // row: its divider is at 420 with CV and at 345 without, and its title 15 below that.
         var cVLabelPosition = applicationSettingsSO.SoftwareSettings.DisplayCVPercent ? 270f : 195f;
         var smallVerticalGap = 15f;
         var mediumVerticalGap = 30f;
 
         var sampleQCTop = cVLabelPosition + smallVerticalGap;
         var noiseRowTop = sampleQCTop + mediumVerticalGap;
+
+        var breakdownIndividuals = GetBreakdownIndividuals(sampleSO);
+        var breakdownLinePosition = noiseRowTop + 3 * mediumVerticalGap + smallVerticalGap;
+        var breakdownTop = breakdownLinePosition + smallVerticalGap;
+
+        // The breakdown takes a title row, a header row and one row per individual. The height is
+        // set before any control is added, with 5 left free at the bottom.
+        detailBand.HeightF = breakdownTop + (breakdownIndividuals.Length + 2) * BreakdownRowHeight + 5;
 
         var cVLabelLine = ReportCellFactory.CreateLine(cVLabelPosition, 0, 720, 2);
         // The caption is followed directly by the enum name, so SelectedIndividual.Donor1 gives
@@ -96,12 +112,15 @@
             sampleSO.ConvertTotalAverageReadsToIcon(selectedIndividual), noiseRowTop);
         AddSampleQualityInformation(detailBand, "Noise (average)",
             $"{sampleSO.GetSampleAverageNoisyReads(selectedIndividual):F0}%",
-            sampleSO.ConvertAverageNoisyReadsToIcon(selectedIndividual), noiseRowTop + 30);
+            sampleSO.ConvertAverageNoisyReadsToIcon(selectedIndividual), noiseRowTop + mediumVerticalGap);
         AddSampleQualityInformation(detailBand, "Possible sample mix-up (SMU)",
             sampleSO.ConvertSampleHasMixupToString(), sampleSO.ConvertSampleHasMixupToIcon(),
-            noiseRowTop + 60);
-        // These controls are registered after the QC rows, which AddSampleQualityInformation has
-        // already added to detailBand.
+            noiseRowTop + 2 * mediumVerticalGap);
+
+        AddIndividualBreakdown(detailBand, sampleSO, breakdownIndividuals, selectedIndividual, applicationSettingsSO,
+            breakdownLinePosition, breakdownTop);
+        // These controls are registered after the QC rows and the breakdown, which the two Add*
+        // helpers have already added to detailBand.
         detailBand.Controls.AddRange(new XRControl[]
         {
             averageLabel, averageField, sDLabel, sDField, sampleQCLabel, sampleQCField, sampleSourceLabel,
@@ -136,7 +155,8 @@
     /// <summary>
     /// The three Get*Chimerism helpers share one pattern. Each picks the per-individual value with
     /// GetChimerism, formats it to SelectedNumberOfDecimalPoints through ToEvreraFloat, and returns
-    /// an empty string if anything throws.
+    /// an empty string if anything throws. The breakdown calls them for every individual of the
+    /// sample, so selectedIndividual is not always the one the report is made for.
     /// </summary>
     private static string GetAVGChimerism(MonitoringSampleSO sampleSO, SelectedIndividual selectedIndividual, ApplicationSettingsSO applicationSettingsSO)
     {
@@ -192,7 +212,8 @@
     /// <summary>
     /// Donor (the one donor of a single transplant) reports the Donor1 value. Donor2 has no value
     /// for single-donor samples, so null becomes NaN and the formatting of NaN decides what
-    /// appears. Any other selection falls back to the recipient value.
+    /// appears. Any other selection falls back to the recipient value. GetBreakdownIndividuals
+    /// leaves out a second donor without a value, so the breakdown has no row for that null.
     /// </summary>
     private static float GetChimerism(SelectedIndividual selectedIndividual, float cVChimerismForRecipient, float cVChimerismForDonor1,
         float? cVChimerismForDonor2)
@@ -214,6 +235,46 @@
     }
 
     /// <summary>
+    /// Lists the individuals that get a breakdown row. A sample with a Donor2 average has two
+    /// donors; any other sample has the recipient and a single donor. An exception from the value
+    /// counts as no second donor, so the band still builds.
+    /// </summary>
+    private static SelectedIndividual[] GetBreakdownIndividuals(MonitoringSampleSO sampleSO)
+    {
+        float? secondDonorAverage;
+
+        try
+        {
+            secondDonorAverage = sampleSO.AVGChimerismForDonor2;
+        }
+        catch (Exception)
+        {
+            secondDonorAverage = null;
+        }
+
+        if (secondDonorAverage.HasValue)
+        {
+            return new[] { SelectedIndividual.Recipient, SelectedIndividual.Donor1, SelectedIndividual.Donor2 };
+        }
+
+        return new[] { SelectedIndividual.Recipient, SelectedIndividual.Donor };
+    }
+
+    /// <summary>
+    /// Donor and Donor1 count as the same individual here, because GetChimerism reads the same
+    /// value for both.
+    /// </summary>
+    private static bool IsSelectedRow(SelectedIndividual rowIndividual, SelectedIndividual selectedIndividual)
+    {
+        if (selectedIndividual == SelectedIndividual.Donor || selectedIndividual == SelectedIndividual.Donor1)
+        {
+            return rowIndividual == SelectedIndividual.Donor || rowIndividual == SelectedIndividual.Donor1;
+        }
+
+        return rowIndividual == selectedIndividual;
+    }
+
+    /// <summary>
     /// Lays out one QC row at the vertical position given. The title goes at x 0 (200 wide), the
     /// value at x 280 (90 wide) and the icon at x 340. The passed icon is changed in place, moved 5
     /// below the row top and resized to 15 by 15, and then added to detailBand. Because its
@@ -238,4 +299,50 @@
             icon
         });
     }
+
+    /// <summary>
+    /// Adds the second divider, the title, the column header and one row per individual. The
+    /// figures come from the Get*Chimerism helpers, so they are formatted like the fields at the
+    /// top of the band. The CV column exists only when DisplayCVPercent is on.
+    /// </summary>
+    private static void AddIndividualBreakdown(DetailBand detailBand, MonitoringSampleSO sampleSO, SelectedIndividual[] individuals,
+        SelectedIndividual selectedIndividual, ApplicationSettingsSO applicationSettingsSO, float linePosition, float titlePosition)
+    {
+        var displayCV = applicationSettingsSO.SoftwareSettings.DisplayCVPercent;
+
+        detailBand.Controls.Add(ReportCellFactory.CreateLine(linePosition, 0, 720, 2));
+        detailBand.Controls.Add(ReportCellFactory.CreateLabel("cfDNA in % by individual", ReportTheme.SegoeUi10Bold,
+            new SizeF(350, BreakdownRowHeight), new PointFloat(0, titlePosition)));
+
+        var position = titlePosition + BreakdownRowHeight;
+        var headerCells = displayCV
+            ? new[] { "Individual", "Average", "SD", "CV" }
+            : new[] { "Individual", "Average", "SD" };
+        AddBreakdownRow(detailBand, headerCells, false, position);
+
+        foreach (var individual in individuals)
+        {
+            position += BreakdownRowHeight;
+
+            var name = individual.ToString();
+            var average = GetAVGChimerism(sampleSO, individual, applicationSettingsSO);
+            var sD = GetSDChimerism(sampleSO, individual, applicationSettingsSO);
+            var cells = displayCV
+                ? new[] { name, average, sD, GetCVChimerism(sampleSO, individual, applicationSettingsSO) }
+                : new[] { name, average, sD };
+            AddBreakdownRow(detailBand, cells, IsSelectedRow(individual, selectedIndividual), position);
+        }
+    }
+
+    private static void AddBreakdownRow(DetailBand detailBand, string[] cells, bool isBold, float position)
+    {
+        var cellSize = new SizeF(130, BreakdownRowHeight);
+        var font = isBold ? ReportTheme.SegoeUi10Bold : ReportTheme.SegoeUi10Regular;
+
+        for (var i = 0; i < cells.Length; i++)
+        {
+            detailBand.Controls.Add(ReportCellFactory.CreateLabel(cells[i], font, cellSize,
+                new PointFloat(BreakdownColumnLefts[i], position)));
+        }
+    }
 }
